The summary description tests repeat the same plumbing in every case. Each one spells out reading the refreshed text back as a string. The first test sets and restores the static `printSimpleDescription` flag by hand in a try/finally. The last test builds a throwaway bitmap and graphics object just to count pages. Any new test of the full wording or of page breaking would have to copy that code, and a copy that forgets the finally would leave the static flag wrong for the tests that follow. The tests should read as the checks they make, with the plumbing written once. The full-form test should also confirm that the short form comes back afterwards.

Every test in this class reads the description the same way: it calls `t.Opis()` to refresh the summary and then `ToString()` on the result. That pair appears six times. Two less obvious pieces of setup also sit inline in single tests. The first test switches to the full anatomy wording by setting `Firma.printSimpleDescription = false`, reads the text inside a try, and restores the flag in a finally. The comment there explains why: the flag is static and outlives the test. The last test opens a `Bitmap` and a `Graphics` only so that it can call `Uloz(g, RenderControl.OBSZAR)` twice and compare page counts.

The awkwardness is that the two risky parts live in the body of one test each. Whoever next wants to check full-form wording, for example for a heart finding, must copy the try/finally. If the finally is forgotten, every later test that expects "Ośrodkowy układ nerwowy: prawidłowy" depends on test order. Page counting has the same issue to a lesser degree, because the graphics setup wraps the field assignment that the test is really about.

I plan to add three small static helpers at the top of the class. `Tekst(t)` returns the refreshed text as a string. `PelnyTekst(t)` sets the flag to false, returns `Tekst(t)` from inside a try, and restores the flag in the finally, so the restore also happens if `Opis` throws. `Strony(t)` owns the bitmap and graphics for one call and returns the page count from `Uloz`. The tests then call these helpers. The comment about the static flag moves onto `PelnyTekst`, and the comment about `Uloz` moves onto `Strony`, so neither is left describing code that is no longer beside it.

One alternative is an xUnit fixture or constructor/Dispose pair that resets the flag around every test. That is heavier. It would also hide the flag change from the one test that wants it, and it would restore the flag only at the end of the test instead of straight after the read. A helper that returns the text keeps the full-form read in a single expression. I leave `Render opis = t.Opis();` as it is where a test needs the `Render` object for `Teksty(Render.DefaultUnderlineFont)`. Those places need the object, not just the string.

Page counting behaves a little differently: each `Strony` call makes its own 10 by 10 bitmap instead of sharing one between the two layouts. `Uloz` only receives the graphics to measure text, and both bitmaps are the same size, so the counts should be the same. For an empty exam the check is still `Assert.Equal(1, ...)`. After the long comment, which is "Długi komentarz do anatomii. " repeated 400 times, the check is still that the count is greater than 1. The assignment to `komentarzAnatomiaZlaWizualizacja.Text` now sits between the two calls at the test's own level instead of inside the graphics block.

For the first test, the flow stays the same. The fifth position radio plus "ukośne" still gives "Położenie płodu: ukośne" in the short text. `PelnyTekst(t)` still gives the long "Prawidłowe: komory boczne mózgu, …" sentence and "Lewa kończyna górna: prawidłowa.". The asserts on the full text now run after the flag has been restored, but they check a string that was already captured, so nothing they see changes.

The one place I want to sharpen is in that same test. After the full-form read, I add one more check that `Tekst(t)` again contains "Ośrodkowy układ nerwowy: prawidłowy". Today nothing verifies that the finally really brings the short form back; a failure there would only show up later as a puzzling failure in another test. This pins down the helper's contract in the test that uses it, which matters now that other tests are expected to call it too.

The heart test and the fetus numbering test switch `t.Opis().ToString()` to `Tekst(t)`. Every expected string stays the same, including "Patologie serca: prawidłowe. ", the left isomerism sentence, the absence of "Płód 1" for a single fetus, and the ordering of "Płód 1" before "Płód 2". `System.Drawing` is still needed for `Strony`, so the usings stay as they are.

@@ -13,6 +13,37 @@
 {
 	public class OpisTests
 	{
+		// Opis refreshes the summary first, so the text always matches the controls.
+		static string Tekst(Okno t)
+		{
+			return t.Opis().ToString();
+		}
+
+		// printSimpleDescription is static and outlives the test, so the finally block puts it
+		// back for the later tests, which expect the short form.
+		static string PelnyTekst(Okno t)
+		{
+			Firma.printSimpleDescription = false;
+			try
+			{
+				return Tekst(t);
+			}
+			finally
+			{
+				Firma.printSimpleDescription = true;
+			}
+		}
+
+		// Uloz lays the description out on the fixed area and returns the page count.
+		static int Strony(Okno t)
+		{
+			using (Bitmap b = new Bitmap(10, 10))
+			using (Graphics g = Graphics.FromImage(b))
+			{
+				return t.Opis().Uloz(g, RenderControl.OBSZAR);
+			}
+		}
+
 		[Fact]
 		public void PrawidlowaAnatomiaKrotkoIWPelnejFormie()
 		{
@@ -22,23 +53,15 @@
 				// as the position.
 				Okno.Radio(t.c.Page2.PolozeniePloduGroup, 5).Checked = true;
 				t.c.Page2.InnePolozenie.Text = "ukośne";
-				string opis = t.Opis().ToString();
+				string opis = Tekst(t);
 				Assert.Contains("Położenie płodu: ukośne", opis);
 				Assert.Contains("Ośrodkowy układ nerwowy: prawidłowy", opis);
 				Assert.Contains("Twarz: prawidłowa", opis);
-				// printSimpleDescription is static and outlives the test, so the finally block
-				// puts it back for the later tests, which expect the short form.
-				Firma.printSimpleDescription = false;
-				try
-				{
-					opis = t.Opis().ToString();
-					Assert.Contains("Ośrodkowy układ nerwowy: Prawidłowe: komory boczne mózgu, jama przegrody przeźroczystej, sierp mózgu, wzgórze, móźdżek, zbiornik wielki.", opis);
-					Assert.Contains("Lewa kończyna górna: prawidłowa.", opis);
-				}
-				finally
-				{
-					Firma.printSimpleDescription = true;
-				}
+				opis = PelnyTekst(t);
+				Assert.Contains("Ośrodkowy układ nerwowy: Prawidłowe: komory boczne mózgu, jama przegrody przeźroczystej, sierp mózgu, wzgórze, móźdżek, zbiornik wielki.", opis);
+				Assert.Contains("Lewa kończyna górna: prawidłowa.", opis);
+				// The short form is back once the full text has been read.
+				Assert.Contains("Ośrodkowy układ nerwowy: prawidłowy", Tekst(t));
 			}
 		}
 
@@ -77,13 +100,13 @@
 				Assert.Contains("VSD, okołobłoniasty, ", opis.Teksty(Render.DefaultUnderlineFont));
 				p.SerceVSD.CheckState = CheckState.Unchecked;
 				p.SerceAVSD.CheckState = CheckState.Unchecked;
-				Assert.Contains("Patologie serca: prawidłowe. ", t.Opis().ToString());
+				Assert.Contains("Patologie serca: prawidłowe. ", Tekst(t));
 				// Left isomerism prints every finding ticked, not only the first.
 				p.SerceHeterotaksja.CheckState = CheckState.Checked;
 				p.radioButton14.Checked = true;
 				p.checkBox34.Checked = true;
 				p.checkBox36.Checked = true;
-				Assert.Contains("izomeryzm lewostronny (polisplenia), żołądek i wątroba po lewej stronie, żyła główna górna dodatkowa. ", t.Opis().ToString());
+				Assert.Contains("izomeryzm lewostronny (polisplenia), żołądek i wątroba po lewej stronie, żyła główna górna dodatkowa. ", Tekst(t));
 			}
 		}
 
@@ -93,20 +116,15 @@
 			using (Okno t = new Okno())
 			{
 				// A single fetus gets no number in the text.
-				Assert.DoesNotContain("Płód 1", t.Opis().ToString());
-				using (Bitmap b = new Bitmap(10, 10))
-				using (Graphics g = Graphics.FromImage(b))
-				{
-					// Uloz lays the description out on the fixed area and returns the page count:
-					// one for an empty exam, and more once a long comment is added.
-					Assert.Equal(1, t.Opis().Uloz(g, RenderControl.OBSZAR));
-					t.c.PageSB.komentarzAnatomiaZlaWizualizacja.Text = string.Concat(System.Linq.Enumerable.Repeat("Długi komentarz do anatomii. ", 400));
-					Assert.True(t.Opis().Uloz(g, RenderControl.OBSZAR) > 1);
-				}
+				Assert.DoesNotContain("Płód 1", Tekst(t));
+				// One page for an empty exam, and more once a long comment is added.
+				Assert.Equal(1, Strony(t));
+				t.c.PageSB.komentarzAnatomiaZlaWizualizacja.Text = string.Concat(System.Linq.Enumerable.Repeat("Długi komentarz do anatomii. ", 400));
+				Assert.True(Strony(t) > 1);
 				t.c.Page1.checkBoxCiazaMnoga.Checked = true;
 				// With two fetuses, both are numbered and printed in order.
 				t.Klik(t.c.Page2.PlodSelector, "+");
-				string opis = t.Opis().ToString();
+				string opis = Tekst(t);
 				Assert.True(opis.IndexOf("Płód 1") >= 0 && opis.IndexOf("Płód 1") < opis.IndexOf("Płód 2"));
 			}
 		}
